The main menu keeps track of the highlighted button by a name string. It starts from the literal "ButtonPlay" but switches to the GameObjects' real names after the first toggle. If the Play object in a scene has any other name, the highlight gets stuck on Play after two toggles, and confirming then quits the game instead of starting it.

Selection should follow the actual buttons, whatever they are named. The menu should also accept directional up/down input that does not wrap around, and pointer hover that highlights a button directly. The existing toggle and confirm behaviour must keep working for current callers.

Today the menu records its selection in a string field. Start sets it to the literal "ButtonPlay" and colours Play as selected. ChangeSelectedButton compares the field against that same literal. When they match it highlights Quit and stores `ButtonQuit.name`. When they differ it highlights Play and stores `ButtonPlay.name`. PressButton compares against the literal again: a match invokes Play's onClick listeners, and anything else invokes Quit's.

The flaw is that two sources of truth are mixed. The literal is only right if the Play GameObject happens to be named exactly "ButtonPlay". Nothing in the class requires that, since the buttons are plain serialized references.

Take a scene where the objects are named "Play" and "Quit". Start leaves the field at "ButtonPlay". The first toggle matches the literal, so Quit gets highlighted and the field becomes "Quit". The second toggle fails the comparison and goes to the else branch, so Play gets highlighted and the field becomes "Play". From then on every toggle fails the comparison and re-highlights Play, so the highlight never moves again. Worse, PressButton sees "Play", which is not the literal, and invokes Quit's listeners. The user is looking at a highlighted Play button and the game exits. In a scene where the object really is named "ButtonPlay" everything works, which is why the problem is easy to miss.

The fix is to stop comparing names. I will store the selected button as a GameObject reference and compare it with `ButtonPlay` and `ButtonQuit` directly. Then renaming objects in the hierarchy cannot change behaviour.

The colouring code is duplicated three times: once in Start and once in each branch of the toggle. Each copy sets one button to its selected colour and the other to its unselected colour. I will put it in one private helper that takes the button to highlight. The helper records it as selected and sets both images from that single argument. The four colour fields and their pairing stay exactly as they are. Start then becomes one call highlighting Play, and the toggle becomes one call with whichever button is not currently selected.

The helper ignores anything that is neither of the two buttons. That matters because of the pointer entry point described below.

With selection reduced to a reference, the menu can offer more than a blind toggle. MenuInputController probably maps any stick movement to ChangeSelectedButton. The toggle flips the highlight whichever way the stick is pushed, so pushing down while Quit is highlighted jumps back up to Play.

I will add a public MoveSelection(int direction). A negative value moves towards Play, a positive value moves towards Quit, and zero is ignored. It does not wrap, so with two buttons "down" always means Quit and "up" always means Play. It shares the existing rate limit through `timePass` and `TimeSinceChange`. One difference: a move that would not change the selection neither fires nor resets the timer. So holding down on Quit for a second and then tapping up reacts immediately instead of waiting out a timer that was reset for nothing.

I considered giving ChangeSelectedButton an optional direction parameter instead. But MenuInputController calls it with no arguments, and a separate method keeps the wrap-around toggle's meaning intact for that caller.

The second addition is a public SelectButton(GameObject) for pointer hover. It can be wired to an EventTrigger in the scene with the button itself as the argument. A hover is a single deliberate event, not a repeating stick, so it highlights immediately without checking the rate limit. It does reset `timePass`, so a stick that is still slightly deflected cannot undo the hover on the next frame.

Passing an object that is not one of the two buttons does nothing, and the timer is left alone. That is why the membership check sits in a small private predicate that both the helper and SelectButton use.

ChangeSelectedButton keeps its signature, its rate-limit comment and its wrap-around behaviour, so MenuInputController's call still compiles and still flips the highlight at most once per `TimeSinceChange`. PressButton keeps its shape: if the selection is Play it invokes Play's listeners, otherwise Quit's. Only the condition changes, from the literal to the reference.

The else-to-Quit fallback is unchanged. Before Start runs, the field is null and the press goes to Quit, just as a null string did before. I am keeping that rather than silently changing what a press does in an uninitialised menu.

The example program and the tests attach changeScene and exitGame to the buttons' onClick. Those methods are untouched, so confirming still stops and releases the FMOD instance before loading Level1 or quitting.

The doc comment on the field described the old mixed string and becomes false, so it now states that the field holds the highlighted button itself. The file header mentions only toggling. I will extend it to cover directional and pointer selection and to say that selection no longer depends on object names. The PressButton comment gets a clause saying it follows the highlight.

With the new code, the earlier example goes as follows. With objects named "Play" and "Quit", Start selects the Play reference. The first toggle selects Quit, the second selects Play, and the third selects Quit again. Pressing while Play is highlighted invokes Play's listeners, which call changeScene. The names never come into it.

MoveSelection(1) from Play, after at least `TimeSinceChange` seconds, selects Quit and zeroes the timer. A second MoveSelection(1) returns early and changes nothing. MoveSelection(-1) immediately afterwards is still rate-limited, because the first move zeroed the timer.

Tests should pin down several cases. The main one is the renamed-button scenario: give the buttons names other than "ButtonPlay", toggle twice with enough elapsed time, press, and assert that Play's listener fired and Quit's did not. They should also check the following:
- three toggles alternate the image colours;
- MoveSelection does not wrap at either end, and an ineffective move leaves the rate limit untouched;
- SelectButton ignores the rate limit, and passing an unrelated GameObject changes neither the colours nor the selection.

@@ -1,7 +1,10 @@
 /*
  * Runs a two-button menu. Start highlights Play and starts menu music through FMOD. Input calls
- * toggle the highlight between Play and Quit, and PressButton fires the highlighted button's
- * onClick listeners. Update adds up elapsed time so that toggles are rate-limited. changeScene and
+ * toggle the highlight between Play and Quit, MoveSelection moves it up or down without wrapping,
+ * and SelectButton highlights a button directly (for pointer hover). The selection is held as a
+ * reference to the button itself, so it does not depend on how the GameObjects are named.
+ * PressButton fires the highlighted button's onClick listeners. Update adds up elapsed time so
+ * that stick input is rate-limited. changeScene and
  * exitGame stop and release the music before they load Level1 or quit.
  */
 using UnityEngine;
@@ -24,9 +27,10 @@
     private EventInstance MusicMenuInstance;
 
     /// <summary>
-    /// Starts as the literal "ButtonPlay"; toggling stores the GameObject names.
+    /// The button currently highlighted, either ButtonPlay or ButtonQuit. Compared by reference,
+    /// so renaming the objects in the scene does not change which button is pressed.
     /// </summary>
-    private string SelectedButton;
+    private GameObject SelectedButton;
 
     [SerializeField] private Color PlaySelected;
     [SerializeField] private Color PlayUnSelected;
@@ -38,10 +42,7 @@
     {
 
 
-        SelectedButton = "ButtonPlay";
-
-        ButtonPlay.GetComponent<Image>().color = PlaySelected;
-        ButtonQuit.GetComponent<Image>().color = QuitUnSelected;
+        Highlight(ButtonPlay);
 
         MusicMenuInstance.release();
         MusicMenuInstance = RuntimeManager.CreateInstance(MenuMusicRoute);
@@ -58,28 +59,71 @@
         {
             timePass = 0;
 
-            if (SelectedButton == "ButtonPlay")
-            {
+            Highlight(SelectedButton == ButtonPlay ? ButtonQuit : ButtonPlay);
+        }
+    }
 
-                ButtonPlay.GetComponent<Image>().color = PlayUnSelected;
-                SelectedButton = ButtonQuit.name;
-
-                ButtonQuit.GetComponent<Image>().color = QuitSelected;
-
-            }
-            else
-            {
-
-                ButtonQuit.GetComponent<Image>().color = QuitUnSelected;
-                SelectedButton = ButtonPlay.name;
-
-                ButtonPlay.GetComponent<Image>().color = PlaySelected;
-
-            }
+    /// <summary>
+    /// Moves the highlight in a direction: negative values go up towards Play, positive values go
+    /// down towards Quit, and zero is ignored. Unlike ChangeSelectedButton it does not wrap, so
+    /// holding down while Quit is highlighted keeps Quit highlighted. Shares the same rate limit,
+    /// but a move that would not change the selection does not restart it.
+    /// </summary>
+    public void MoveSelection(int direction)
+    {
+        if (direction == 0)
+        {
+            return;
         }
 
+        GameObject target = direction < 0 ? ButtonPlay : ButtonQuit;
 
+        if (target == SelectedButton || timePass < TimeSinceChange)
+        {
+            return;
+        }
 
+        timePass = 0;
+        Highlight(target);
+    }
+
+    /// <summary>
+    /// Highlights the given button straight away, for pointer hover events wired in the scene.
+    /// Not rate-limited, since a pointer does not repeat the way a held stick does, but it restarts
+    /// the rate limit so a stick still held to one side does not undo the hover. Objects that are
+    /// neither ButtonPlay nor ButtonQuit are ignored.
+    /// </summary>
+    public void SelectButton(GameObject button)
+    {
+        if (!IsMenuButton(button))
+        {
+            return;
+        }
+
+        timePass = 0;
+        Highlight(button);
+    }
+
+    private bool IsMenuButton(GameObject button)
+    {
+        return button != null && (button == ButtonPlay || button == ButtonQuit);
+    }
+
+    /// <summary>
+    /// Records the given button as selected and colours both buttons to match. Does nothing for
+    /// objects that are not one of the two menu buttons.
+    /// </summary>
+    private void Highlight(GameObject button)
+    {
+        if (!IsMenuButton(button))
+        {
+            return;
+        }
+
+        SelectedButton = button;
+
+        ButtonPlay.GetComponent<Image>().color = button == ButtonPlay ? PlaySelected : PlayUnSelected;
+        ButtonQuit.GetComponent<Image>().color = button == ButtonQuit ? QuitSelected : QuitUnSelected;
     }
 
     private void Update()
@@ -89,11 +133,11 @@
 
     /// <summary>
     /// Invokes the button's listeners directly, so confirming the highlighted button acts like
-    /// clicking it.
+    /// clicking it. The button pressed is always the one currently highlighted.
     /// </summary>
     public void PressButton()
     {
-        if (SelectedButton == "ButtonPlay")
+        if (SelectedButton == ButtonPlay)
         {
 
             ButtonPlay.GetComponent<Button>().onClick.Invoke();
